The host test is one long method that mixes everything: writing the temporary drawing, starting mono, collecting output under a lock, finding the main window, typing, and killing the process in a finally block. Any second scenario would have to copy all of that. The window lookups are also loose. If the main window, the "Seleziona blocco" dialog or "Annulla" never appears, a null id goes straight to xdotool and the test carries on blindly. The test should read as the user's steps only, and it should fail at once, naming the missing window, when a window never shows.

Today the only test does its whole setup inline. It builds a drawing path from the temp directory and a fresh Guid and writes the XML there. It builds a ProcessStartInfo for mono with CadHost.exe and the quoted path, and starts the process inside a using. It subscribes to OutputDataReceived with a lock around a shared List<string>, then calls BeginOutputReadLine. Inside a try it drives the host, and in the finally it kills the process if HasExited is still false. The steps that describe the user's behaviour are about eight lines in the middle of that.

Two things bother me. The first is that none of the plumbing is reusable. The command-line typing helper takes the main window id as a parameter, so every call repeats `window`. The lifecycle, meaning start, collect output, find the main window, wait a second and kill on the way out, is welded into the test method. A second scenario would have to copy the process setup, the lock, and the try/finally.

The second is a real looseness in the checks. Window returns null when nothing matching shows within 20 s. The test passes that straight on: `string window = Window("^CadHost")` is never checked, and `Click(Window("^Seleziona blocco"))` and `Click(Window("^Annulla$"))` hand a possible null to Click. Click then builds "mousemove --window  6 6 click 1", which xdotool will reject or misread, and the test simply sleeps and continues. The failure, if any, surfaces later and far from its cause, most likely as a timeout on WaitForExit or a missing "  K1" line. Only "Blocco selezionato: RIL$" is asserted with Assert.NotNull.

My plan has three parts. First, a small helper next to Window that calls it and asserts the result is not null. It uses Assert.True with a message naming the title, so the failure reads "No window titled ^Annulla$ showed within 20 s" instead of a bare null check. I name it Shown. Every lookup that the test depends on goes through it. That covers the main window, the block dialog, the selection message and the Annulla button. The existing NotNull on the selection message becomes a Shown call: the same check, now with a message.

Second, a Drawing helper that writes given XML to its own Guid-named temp file and returns the path. The comment about the fresh Guid moves onto it. The test keeps only the remark about what the drawing holds.

Third, a nested Host class that implements IDisposable and owns the process. Its constructor starts mono exactly as the test does now: same arguments, working directory, no shell, redirected standard output. It hooks the locked output handler, starts reading, finds the main window with Shown and sleeps the same 1000 ms. It exposes the window id and a Type(line) method that carries the old body unchanged: click at 400,547, type with a 20 ms delay, press Return, sleep 500 ms. Its WaitForExit asserts that the host exits within 20000 ms and returns ExitCode. Its Lines property returns a copy of the collected output taken under the lock. Dispose kills the process if it has not exited and then disposes it, which keeps the using-based cleanup.

I prefer a disposable class over something like a RunHost(dwg, Action) callback. The test needs the output after the process exits and the exit code in the middle. With a callback I would have to thread the Process and the list into the lambda, and the test would end up reading its own plumbing again. A using block around a Host object puts the cleanup exactly where the old finally was, with no extra nesting.

One edge case needs care. The old code found the main window inside the try, so a missing window still led to the kill. Now the lookup happens in the constructor, and if it throws, the using never receives the object and Dispose would not run. So the constructor wraps everything after Process.Start in a try, and on any exception it calls Dispose and rethrows. A main window that never shows then fails the test with the title in the message, and mono is still killed rather than left on the display.

A naming point inside the nested class: the outer static method is called Window. A property of the same name on Host would share its name, though a call like Window("...") inside Host would still compile. I call the property MainWindow. Shown, X and Click are private static members of the enclosing class, and a nested class reaches them without qualification.

The old outer Type(host, line) goes away. It is private, nothing outside this class can have used it, and its body lives on unchanged as Host.Type. The header comment at the top lists the helpers, so I rewrite it to mention Shown, Drawing and Host and drop the old description of Type.

Walking one run through helps. Suppose the host starts and the "Seleziona blocco" dialog never appears. Today Window polls for 20 s and returns null. Click sends "mousemove --window  6 6 click 1" and sleeps 500 ms. Typing K1 and waiting for "Blocco selezionato: RIL$" then fails on Assert.NotNull after another 20 s, with no hint that the earlier dialog was the problem. With the new code, the same run fails at the first Shown after its 20 s, with the message "No window titled ^Seleziona blocco showed within 20 s". The using then disposes the Host and kills the process.

In the normal run nothing observable changes. The same xdotool commands go out in the same order with the same sleeps. QUIT leads to an exit within 20 s. Assert.Equal(0, …) sees the exit code, and Assert.Contains("  K1", host.Lines) matches a whole line against a snapshot of the collected output, as it did on the locked list before. Reading output from a copy keeps the lock short and keeps the list private to Host. I keep the comment about Contains matching whole lines.

No check is loosened. The exit-within-20000 ms, exit-code-zero and handle-line assertions all remain. Three lookups that were unchecked now fail the test when their window is missing. Suite.NewCdPath() stays as the first call in the test, since it probably prepares state the host reads, and its order relative to starting the process is kept.

@@ -1,9 +1,11 @@
 /*
  * Runs the real host under mono on a temporary drawing and drives it from outside with xdotool, as
  * a user would. X runs one xdotool command and returns its output; Window polls for a window by
- * title; Click moves the pointer into a window and clicks; Type clicks the command line before
- * typing. The single test answers a block prompt while a dialog is hidden, then quits and checks
- * the exit code and the printed handle.
+ * title and Shown fails the test when that window never shows; Click moves the pointer into a
+ * window and clicks. Drawing writes a drawing to a temporary file, and Host starts CadHost.exe on
+ * it, collects its output, types on its command line and kills it if it still runs when disposed.
+ * The single test answers a block prompt while a dialog is hidden, then quits and checks the exit
+ * code and the printed handle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,67 +51,115 @@
             return null;
         }
 
+        /// <summary>The window whose title matches, failing the test when none shows within 20 s.</summary>
+        static string Shown(string title)
+        {
+            string w = Window(title);
+            Assert.True(w != null, "No window titled " + title + " showed within 20 s");
+            return w;
+        }
+
         static void Click(string window, int x = 6, int y = 6)
         {
             X("mousemove --window " + window + " " + x + " " + y + " click 1");
             Thread.Sleep(500);
         }
 
-        /// <summary>Clicks the host's command line and types the line.</summary>
-        static void Type(string host, string line)
+        /// <summary>Writes the drawing to a temporary file of its own, named by a fresh Guid, and returns its path.</summary>
+        static string Drawing(string xml)
         {
-            Click(host, 400, 547);
-            X("type --delay 20 " + line);
-            X("key Return");
-            Thread.Sleep(500);
+            string dwg = Path.Combine(Path.GetTempPath(), "dwg-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(dwg, xml);
+            return dwg;
+        }
+
+        /// <summary>
+        /// One run of bin/CadHost.exe on a drawing: its standard output collected line by line, its
+        /// main window found, and the process killed on Dispose if it has not exited.
+        /// </summary>
+        sealed class Host : IDisposable
+        {
+            readonly Process process;
+            readonly List<string> output = new List<string>();
+
+            public string MainWindow { get; private set; }
+
+            public Host(string dwg)
+            {
+                ProcessStartInfo psi = new ProcessStartInfo("mono", "CadHost.exe \"" + dwg + "\"")
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                };
+                process = Process.Start(psi);
+                try
+                {
+                    // Lines arrive on another thread, so the list is locked both here and where
+                    // it is read.
+                    process.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
+                    process.BeginOutputReadLine();
+                    MainWindow = Shown("^CadHost");
+                    Thread.Sleep(1000);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Clicks the host's command line and types the line.</summary>
+            public void Type(string line)
+            {
+                Click(MainWindow, 400, 547);
+                X("type --delay 20 " + line);
+                X("key Return");
+                Thread.Sleep(500);
+            }
+
+            /// <summary>Waits up to 20 s for the host to exit, failing the test otherwise, and returns its exit code.</summary>
+            public int WaitForExit()
+            {
+                Assert.True(process.WaitForExit(20000));
+                return process.ExitCode;
+            }
+
+            /// <summary>A copy of the lines printed so far, taken under the lock.</summary>
+            public List<string> Lines
+            {
+                get { lock (output) return new List<string>(output); }
+            }
+
+            public void Dispose()
+            {
+                // If an assertion failed before the host exited, it is killed so no process
+                // stays on the display.
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
         }
 
         [Fact]
         public void PickTypedWhileTheSuiteDialogIsHidden_AnswersThePrompt_QuitEndsWithZero()
         {
             Suite.NewCdPath();
-            // A fresh Guid gives each run its own drawing file, holding block RIL and one insert
-            // K1.
-            string dwg = Path.Combine(Path.GetTempPath(), "dwg-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(dwg, @"<drawing><block name='RIL' base='0,0'><attdef tag='NUM'/><attdef tag='Z'/></block>
+            // The drawing holds block RIL and one insert K1.
+            string dwg = Drawing(@"<drawing><block name='RIL' base='0,0'><attdef tag='NUM'/><attdef tag='Z'/></block>
   <entity type='INSERT' handle='K1' block='RIL'><pt>10,10,5</pt><att tag='NUM'>1</att><att tag='Z'>5.50</att></entity></drawing>");
-            List<string> output = new List<string>();
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "CadHost.exe \"" + dwg + "\"")
+            using (Host host = new Host(dwg))
             {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            using (Process host = Process.Start(psi))
-            {
-                // Lines arrive on another thread, so the list is locked both here and where it is
-                // read.
-                host.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
-                host.BeginOutputReadLine();
-                try
-                {
-                    string window = Window("^CadHost");
-                    Thread.Sleep(1000);
-                    Type(window, "PNTSOST2");
-                    Click(Window("^Seleziona blocco"));
-                    Type(window, "K1");
-                    Assert.NotNull(Window("Blocco selezionato: RIL$"));
-                    Click(Window("^Annulla$"));
-                    Type(window, "QUIT");
-                    Assert.True(host.WaitForExit(20000));
-                    Assert.Equal(0, host.ExitCode);
-                    // Contains on the list matches a whole output line, two spaces then the
-                    // handle, not a substring.
-                    lock (output)
-                        Assert.Contains("  K1", output);
-                }
-                finally
-                {
-                    // If an assertion failed before the host exited, it is killed so no process
-                    // stays on the display.
-                    if (!host.HasExited)
-                        host.Kill();
-                }
+                host.Type("PNTSOST2");
+                Click(Shown("^Seleziona blocco"));
+                host.Type("K1");
+                Shown("Blocco selezionato: RIL$");
+                Click(Shown("^Annulla$"));
+                host.Type("QUIT");
+                Assert.Equal(0, host.WaitForExit());
+                // Contains on the list matches a whole output line, two spaces then the handle,
+                // not a substring.
+                Assert.Contains("  K1", host.Lines);
             }
         }
     }
